Extend the battle mode tests to cover what a battle left from the pause popup costs and earns. Today the tests only use leaving as a quick way to burn tickets. A game that credited an abandoned dungeon stage, dark area try or tower floor as a win would go unnoticed at that point.

Wherever a test leaves a battle, it should confirm that the server credits nothing. Each abandoned dungeon or tower start should cost exactly one ticket, a later dungeon stage should stay current, the dark area should keep its daily tries, and a paid tower skip should keep its fee.

`StopBattle` waits for a battle, taps the pause and stop buttons and waits for the mode's scene. It asserts nothing about the outcome beyond that arrival. Its callers use it to get rid of tickets, so the rule that leaving a battle early is not a win is never stated where the leaving happens. If the stop button sent the same reward request as a win, the helper itself would still pass.

The value to compare is whatever a win raises on the server account: the current and highest dungeon stage, the dark area count, and the tower's highest floor, points and coins. I gather these six numbers in one small helper, `Credited`, and let `StopBattle` take the account and compare them before and after. This suits the helper better than repeating assertions at each call, because the rule holds for every start that is left. All the call sites are tests in this class, so passing the account along is cheap.

The moment of the first reading matters. A start may legitimately change the account: a dungeon reset moves the current stage back to 10001, for example. If I read before the start, the helper would confuse starting with leaving. So I read after `BattleStarted()` returns, when the start request has probably been answered, and compare after `To(scene)`. `To` also runs the engine for one more second, which gives a wrongly sent reward a chance to reach the server before the comparison.

I deliberately keep tickets out of those six numbers. They are a cost paid for starting, not something earned, and the modes differ in how they charge. The dungeon and the tower are therefore checked in their own loops. `tower_cur` stays out too: it describes the run in progress, and whether leaving ends that run is a separate question that I do not want to settle by accident.

In the dungeon test the account holds three tickets after the reset, and the player then leaves three more starts. The present lines only look at the total once the loop is over, and 0 is all they demand. If the first leave cost two tickets, the second one, and the third were somehow free, that check would still be satisfied. With the new lines, the round where `i` is 0 expects 2 on both the server and the client, the next expects 1 and the last expects 0, so the first wrong charge fails in its own round. The screen must also show three tickets after the reset battle is left, and stage 1 in every round.

That loop has a blind spot, because it only ever leaves stage 1. A bug that sent the player back to the first stage after an abandoned battle would look exactly like correct behaviour there. I add a case that puts the account on 10002, leaves the battle, and expects the screen to show stage 2 with four tickets. It then starts again and expects mission 10002 with three tickets left. Resetting on leave would show "1" instead of "2", and advancing on leave would show "3", so both mistakes are caught. Arranging the stage on the server and restarting the client also avoids having to win a battle first, which keeps the case about leaving alone.

The dark area needs its own case as well, since none of the calls to `StopBattle` goes there. Its limit is a number of tries per day, and a win is what should use one up. The case enters the first dungeon twice, leaves both times, and expects the label to read "3 / 3" after each return. Were a try charged on entry, the first round would read "2 / 3" and fail. Two rounds rather than one also show that the dungeon can be entered again after being left, and the final check that the server's count is 0 makes sure the label is not merely stale.

For the tower, the loop gets the same treatment as the dungeon: after each leave the account must hold `3 - i` tickets, so 3 after the first round, on down to the 0 that the line below the loop already requires. I check only the server side there, because the comparison that matters for the tower is the floor, points and coins, and `StopBattle` now makes it.

The skip to floor 31 is the one start here that costs cash. The present check reads the balance once the server has the player on that floor, and it stops there. I carry on into the battle, leave it, and read the balance again. From a balance of 1000 it should be 900 at both moments; a refund on leaving would give 1000 at the second one. The comparison inside `StopBattle` also pins that `tower_point` and `tower_coin` do not move, so abandoning floor 31 is not taken for clearing it.

What still has to be checked by running is that the pause popup's stop button returns to `scDarkArea` from a dark area battle, as it does for the other modes. I expect so, since `StopBattle` describes going back to the mode's scene in general. No existing assertion is weakened.

@@ -12,13 +12,21 @@
 		EngineHost.RunSeconds(1);
 	}
 
-	// A start that the player leaves from the battle's pause popup, back to the mode's scene.
-	static void StopBattle(string scene)
+	// What a win raises on the server: dungeon stages, dark area tries used, the tower's top floor, points and coins.
+	static int[] Credited(GameServer.Account a)
+	{
+		return new[] { a.dungeon_cur, a.dungeon_max, a.darkAreaCount, a.tower_max, a.tower_point, a.tower_coin };
+	}
+
+	// A start that the player leaves from the battle's pause popup, back to the mode's scene; the server credits nothing for it.
+	static void StopBattle(string scene, GameServer.Account a)
 	{
 		BattleStarted();
+		int[] before = Credited(a);		// after the start, which may reset a stage itself
 		Tap("Battle", "pressedPauseBtn");
 		Tap("Battle", "pressedStopBattleBtn");
 		To(scene);
+		Assert.Equal(before, Credited(a));
 	}
 
 	[Fact]
@@ -53,11 +61,14 @@
 		Assert.Equal(10001, GlobalSingleton<BattleModeManager>.instance.getMissionIdx());
 
 		// Three more starts left from the battle use the tickets up: 1205, for the start and for the reset.
-		StopBattle("scDungeon");
+		StopBattle("scDungeon", a);
+		Assert.Equal("3", Find<Dungeon>().ticket_value.text);
 		for (int i = 0; i < 3; i++)
 		{
 			Tap("Dungeon", "pressedBattleStart");
-			StopBattle("scDungeon");
+			StopBattle("scDungeon", a);
+			Assert.Equal(new[] { 2 - i, 2 - i }, new[] { a.ticket_dungeon, Net.kPlayerInfo.ticket_dungeon });
+			Assert.Equal("1", Find<Dungeon>().stage_cur_text.text);
 		}
 		Assert.Equal(0, a.ticket_dungeon);
 		Tap("Dungeon", "pressedBattleStart");
@@ -66,6 +77,25 @@
 		Tap("Dungeon", "pressedBattleStart2");
 		Says("Not enough tickets.");
 		Assert.Equal("scDungeon", Scene);
+	}
+
+	// A later stage left early is neither cleared nor reset: the dungeon screen and the next start stay on it.
+	[Fact]
+	public void DungeonStageLeftEarlyStaysCurrent()
+	{
+		string prefs = NewPlayer("Leaver");
+		GameServer.Account a = Account("Leaver");
+		a.dungeon_cur = a.dungeon_max = 10002;
+		Restart(prefs);
+		Enter("pressedDungeonBtn", "scDungeon");
+		Tap("Dungeon", "pressedBattleStart");
+		StopBattle("scDungeon", a);
+		Assert.Equal("2", Find<Dungeon>().stage_cur_text.text);
+		Assert.Equal("4", Find<Dungeon>().ticket_value.text);
+		Tap("Dungeon", "pressedBattleStart");
+		BattleStarted();
+		Assert.Equal(10002, GlobalSingleton<BattleModeManager>.instance.getMissionIdx());
+		Assert.Equal(3, a.ticket_dungeon);
 	}
 
 	// The last stage (system 1050) won stays the current one: the dungeon screen opens on it again.
@@ -127,6 +157,23 @@
 		Assert.Null(Find<ReadyDungeonWindow>());
 	}
 
+	// Only a win uses up one of the day's tries: a battle left early can be started again.
+	[Fact]
+	public void DarkAreaLeftEarlyKeepsTheDaysTries()
+	{
+		NewPlayer("Quit");
+		GameServer.Account a = Account("Quit");
+		Enter("pressedDarkAreaBtn", "scDarkArea");
+		for (int i = 0; i < 2; i++)
+		{
+			Tap("SelectDungeonWindow", "pressedEnterDungeonBtn", "0");
+			Tap("ReadyDungeonWindow", "pressedStarBtn");
+			StopBattle("scDarkArea", a);
+			Assert.Equal("3 / 3", Find<SelectDungeonWindow>().clearCountLabel.text);
+		}
+		Assert.Equal(0, a.darkAreaCount);
+	}
+
 	// From the tower choice to a floor's battle: the floor panel's start, then the detail window's.
 	static void StartTower()
 	{
@@ -183,7 +230,8 @@
 		{
 			To("scTower");
 			StartTower();
-			StopBattle("scTower");
+			StopBattle("scTower", a);
+			Assert.Equal(3 - i, a.ticket_tower);
 		}
 		Assert.Equal(0, a.ticket_tower);
 		Tap("TowerSelect", "pressed_TowerSelect_StartBtn");
@@ -208,6 +256,10 @@
 		Tap("TowerDetail", "pressedStartBtn");
 		Assert.True(RunUntil(() => a.tower_cur == 31));
 		Assert.Equal(cash - 100, Player.Cash);
+
+		// Leaving the floor does not hand the fee back.
+		StopBattle("scTower", a);
+		Assert.Equal(cash - 100, Player.Cash);
 	}
 
 	static string[] HeroesFighting()
